Freezing a cart has no time limit. Once an F-tagged trigger freezes it, only a later hit thaws it, so a cart that nobody hits stays frozen for good. FrozenBool also stays true after a hit has thawed the cart.

I want each cart to be able to set how long a freeze lasts, with a repeated freeze restarting that time, and how long the cart resists a new freeze after thawing. FrozenBool should be true only while the cart is frozen. Carts that set neither option must keep raising Frozen as they do today.

Freezing currently has one way in and one way out. An F-tagged trigger on a cart with CanBeFreez raises Frozen(true) and sets FrozenBool. The way out is in Dostal, which raises Frozen(false) on any hit when CanBeFreez is set. The time spent frozen plays no part, so the length of a freeze depends entirely on when the player next hits the cart.

That makes freezing hard to balance. A designer who wants a strong enemy to shake the ice off after a few seconds has no setting for it, because CanBeFreez only says whether a cart freezes at all. Bosses are built with CanBeFreez switched on, so an unlimited freeze applies to them too, and that is where a limit matters most.

There is a second gap in the same lines. Dostal raises Frozen(false) but never touches FrozenBool, and OnEnable is where it goes back to false. After one freeze and one hit, the subscribers have been told that the cart is thawed while the public flag still says that it is frozen. A timed thaw needs a reliable answer to "is this cart frozen now", so the flag has to be corrected as part of this work.

I put both transitions into two methods, Zamroz and Odmroz. The trigger calls the first, while Dostal and the countdown both call the second. A thaw by time then does exactly what a thaw by hit does: it raises the same event with the same argument and clears the same flag. Rycerz already subscribes to Frozen through the Froz delegate, so it should need no new code to react to a timed thaw, and the delegate keeps its shape.

The options are two public floats, FreezTime and FreezOdpornosc, both 0 by default. At 0, FreezTime starts no countdown and FreezOdpornosc starts no resistance, so existing carts raise Frozen at the same moments as before. I prefer per-cart fields to a rule based on Boss or MegaBoss, because an ordinary cart may want a limit too and the inspector is the natural place to tune it.

The main difficulty is a countdown that outlives its freeze. Take FreezTime 3, a freeze at second 0 and another at second 2. A simple "wait, then thaw" coroutine would thaw the cart at second 3, only one second into the second freeze. I therefore keep a counter, NumerMrozu, that goes up on every freeze and every thaw. Each countdown remembers the number it started with and gives up if the counter has moved on. In this example the first countdown wakes at second 3, sees a newer number and stops, and the second one thaws the cart at about second 5.

I considered ticking a shared integer down in 0.1 s steps, in the manner of LiczbaDoWylPrel. That suits a countdown that only ever gets extended, but a hit has to cancel a freeze early. If the integer were set to zero and a new freeze came before the old coroutine's next tick, two coroutines would count the same number down at double speed. The numbered countdown avoids this without keeping a coroutine handle.

Here is the early hit with values. With FreezTime 3, a cart is frozen at second 0 and hit at second 1. Under the present lines the hit raises Frozen(false), and FrozenBool remains true. Under the new ones it raises Frozen(false), FrozenBool becomes false and the counter goes up, so the countdown that wakes at second 3 does nothing. Subscribers get one thaw instead of a stray second one.

The resistance exists because a time limit alone is easy to defeat: a player could freeze the cart again the moment it thaws. With FreezTime 3 and FreezOdpornosc 2, a cart frozen at second 0 thaws at second 3, ignores an F-tagged trigger at second 4 and can be frozen again from about second 5. An ignored trigger raises nothing and leaves FrozenBool false. Resistance starts only when the cart really was frozen; otherwise every ordinary hit on an unfrozen cart would grant protection.

Resistance overlaps with the knockback after a hit. DostalE keeps the collider off for about 0.8 s, so after a thaw caused by a hit a shorter FreezOdpornosc will probably make no visible difference. After a timed thaw there is no push, and even a short value counts in full. I count from the thaw in both cases, because one rule is easier to tune than two.

Dostal raises Frozen(false) on every hit to a freezable cart, whether or not it is frozen, and also on the hit that kills it. I keep that, since a subscriber may lean on the repeated call. What does change on a hit is that FrozenBool is cleared even when nobody is subscribed to Frozen, because the flag should not depend on having a listener. Code that reads FrozenBool as "was frozen at some point" would notice the difference, so its readers still have to be checked.

A killed cart needs care. Once zabity is set, a freeze can still raise Frozen(true), but it starts no countdown, and a countdown already running stops instead of thawing a cart that is on its way out. Resistance is not started for a killed cart either. A hit on such a cart still raises Frozen(false), as it does now.

Carts are pooled, so OnEnable has to clear the resistance as well as the flag; otherwise a cart despawned while resisting could come back unable to freeze. It also moves the counter on instead of setting it to zero, so no number from an earlier life can match a new freeze. Coroutines normally stop when the object is deactivated, which makes this a cheap second safeguard.

Tests should pin down the defaults first: with both options at 0, a freeze lasts until a hit, and that hit raises Frozen(false) and leaves FrozenBool false. Then come a timed thaw that raises Frozen(false) once, a second freeze that restarts the time, and a hit that leaves no later stray thaw. For the resistance, a trigger inside the window should raise nothing, one after it should freeze the cart, and a cart reused from the pool should be freezable at once.

@@ -4,7 +4,8 @@
  * KillEvent(false). Once Life reaches zero it runs Zabij, or ZabijMegaBoss, which calls Zabij
  * after a delay. OnTriggerEnter2D sends collisions by layer and tag into Dostal, freezing, an
  * instant Zabij or Kulka's attack. Zabij scores, despawns the parent from pool "P" and keeps the
- * shared boss count in Master.
+ * shared boss count in Master. A freeze lasts until the next hit, or at most FreezTime seconds when
+ * that is set, and FreezOdpornosc can keep a thawed cart from being frozen again for a while.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,30 @@
     /// </summary>
     public bool zabity;
     public bool CanBeFreez;
+    /// <summary>
+    /// True only while the cart is frozen: set by a freeze and cleared by a hit, by the end of
+    /// FreezTime or by OnEnable.
+    /// </summary>
     public bool FrozenBool;
+    /// <summary>
+    /// Longest freeze in seconds, counted from the last freeze. At 0 there is no limit and only a
+    /// hit thaws the cart.
+    /// </summary>
+    public float FreezTime = 0;
+    /// <summary>
+    /// Seconds after a thaw in which the cart cannot be frozen again. At 0 there is no such
+    /// protection.
+    /// </summary>
+    public float FreezOdpornosc = 0;
+    /// <summary>
+    /// Goes up with every freeze and thaw, so a countdown started for an earlier freeze can tell
+    /// that it is out of date.
+    /// </summary>
+    int NumerMrozu;
+    /// <summary>
+    /// Set while the protection from FreezOdpornosc lasts.
+    /// </summary>
+    bool OdpornyNaMroz;
     public bool WrogNaKonu;
     public Transform PartKont;
     /// <summary>
@@ -42,8 +66,8 @@
     public event MegaBossK MegaBossKill;
 
     /// <summary>
-    /// Raised with true by an F-tagged trigger and with false by any later hit, when CanBeFreez is
-    /// set.
+    /// Raised only when CanBeFreez is set: with true by an F-tagged trigger, unless the cart still
+    /// resists freezing after a thaw, and with false by any hit or when FreezTime runs out.
     /// </summary>
     public delegate void Froz(bool IsItKill);
     public event Froz Frozen;
@@ -59,6 +83,9 @@
         zabity = false;
         KonSkr.Speed = 0;
         FrozenBool = false;
+        OdpornyNaMroz = false;
+        // Moved on and not zeroed, so no number from the previous life can match a new freeze.
+        NumerMrozu++;
         LiczbaDoWylPrel = 0;
 	}
 
@@ -81,9 +108,9 @@
     public void Dostal(Vector3 Poz, float Moc)
     {
         // Any hit thaws a freezable cart, even the hit that kills it.
-        if (CanBeFreez && Frozen != null)
-        {
-            Frozen(false);
+        if (CanBeFreez)
+        {
+            Odmroz();
         }
 
         if (!zabity)
@@ -222,6 +249,78 @@
         yield return new WaitForSeconds(Random.Range(1,2.5f));
 
         StartCoroutine(Zabij());
+    }
+
+    /// <summary>
+    /// Freezes the cart unless it still resists after the last thaw. With FreezTime set it also
+    /// starts the countdown to the thaw, and a repeated freeze starts that time again from full.
+    /// </summary>
+    void Zamroz()
+    {
+        if (OdpornyNaMroz)
+            return;
+
+        if (Frozen != null)
+        {
+            Frozen(true);
+        }
+        FrozenBool = true;
+        // The new number retires the countdown of any earlier freeze.
+        NumerMrozu++;
+
+        // A killed cart is about to leave the scene, so it gets no countdown.
+        if (FreezTime > 0 && !zabity)
+        {
+            StartCoroutine(OdliczMroz(NumerMrozu));
+        }
+    }
+
+    /// <summary>
+    /// Ends a freeze after a hit or when its time runs out. Frozen(false) is raised even if the
+    /// cart was not frozen, but only a real thaw starts the protection from FreezOdpornosc.
+    /// </summary>
+    void Odmroz()
+    {
+        bool BylZamrozony = FrozenBool;
+
+        if (Frozen != null)
+        {
+            Frozen(false);
+        }
+        FrozenBool = false;
+        // A countdown that is still waiting must not thaw the cart a second time.
+        NumerMrozu++;
+
+        if (BylZamrozony && FreezOdpornosc > 0 && !zabity)
+        {
+            OdpornyNaMroz = true;
+            StartCoroutine(OdliczOdpornosc());
+        }
+    }
+
+    /// <summary>
+    /// Thaws the cart after FreezTime, unless a hit, a newer freeze or a kill came first.
+    /// </summary>
+    IEnumerator OdliczMroz(int Numer)
+    {
+        yield return new WaitForSeconds(FreezTime);
+
+        // With FreezTime 3 and freezes at 0 s and 2 s, the first countdown stops here at 3 s and
+        // the second one thaws the cart at 5 s.
+        if (Numer != NumerMrozu || zabity)
+            yield break;
+
+        Odmroz();
+    }
+
+    /// <summary>
+    /// Lets the cart be frozen again after FreezOdpornosc. Only one runs at a time, because a
+    /// resisting cart cannot be frozen and so cannot thaw again.
+    /// </summary>
+    IEnumerator OdliczOdpornosc()
+    {
+        yield return new WaitForSeconds(FreezOdpornosc);
+        OdpornyNaMroz = false;
     }
 
     /// <summary>
@@ -258,9 +357,7 @@
             }
             else if (other.gameObject.tag == "F" && CanBeFreez)
             {
-                if (Frozen != null)
-                    Frozen(true);
-                FrozenBool=true;
+                Zamroz();
             }
         }
         else if (other.gameObject.layer == 22 && !KonSkr.Stop)
